Creating a QuoteDAL instance builds a ZENTEVELEntities context that is never used or disposed. The first thread to touch the class builds one more. This is wasted work on what is probably a per-request path. Only the contexts that queries actually use should be created.

Every static method in this class assigns a fresh ZENTEVELEntities to the thread-static dbContext inside its own using block before it touches the field. Two other places also build a context, and neither is ever used. The field initializer builds one for whichever thread first touches the class. The public constructor builds another each time someone creates an instance. The next static call overwrites both without disposing them, so each is allocation and setup work thrown away, left for the garbage collector.

If the business layer creates a QuoteDAL per request, which it probably does given that the constructor is public and non-static, every request pays for an extra context. I considered switching each method to a local variable instead of the field. That would touch all seven methods for no extra gain. The waste comes only from the two eager constructions, so I remove just those. The field keeps its name and its [ThreadStatic] attribute because the using blocks still assign it. The constructor stays public and parameterless so existing `new QuoteDAL()` calls still compile. Its body becomes empty.

Nothing reads dbContext before assigning it, because every method starts with `using (dbContext = new ZENTEVELEntities())`. Starting the field at null therefore changes no result, exception or log text. The old comments describe the initializer and the constructor's replacement behaviour, and both become false, so I rewrite them. The class summary also gains a sentence saying that construction allocates nothing. A test should create an instance and then call the lookups to confirm they still behave as before. For example, GetSalesman("none").Email should still come back null from the empty Salesman the catch path leaves.

Take the example of constructing a QuoteDAL and then calling GetQuoteFrom(). Today this creates two contexts and disposes only the second. After the change it creates exactly one, and the using block disposes it. On the first thread to load the class, the first GetSalesman() call today leaves one more undisposed context behind from the initializer. After the change that context never exists.

@@ -11,25 +11,25 @@
 {
     /// <summary>
     /// Each static method opens its own context in a using block and disposes it before returning.
+    /// Neither loading the class nor constructing an instance creates a context of its own.
     /// </summary>
     public class QuoteDAL
     {
         /// <summary>
-        /// ThreadStatic means the inline initializer runs only on the first thread to touch the
-        /// class. Other threads see null until the constructor or a method assigns the field.
+        /// Holds the context of the static call in progress on this thread. It starts as null and
+        /// is only assigned by the using blocks below, so no unused context is built up front.
         /// </summary>
         [ThreadStatic]
-        static ZENTEVELEntities dbContext = new ZENTEVELEntities();
+        static ZENTEVELEntities dbContext;
 
         #region "Class Constructor"
 
         /// <summary>
-        /// This replaces the current thread's shared context. The next static call overwrites it
-        /// again and leaves it disposed.
+        /// Kept for callers that create an instance. It allocates nothing, because every static
+        /// method opens and disposes its own context.
         /// </summary>
         public QuoteDAL()
         {
-            dbContext = new ZENTEVELEntities();
         }
 
         #endregion
